When no player faction has been saved yet, a node that also has no saved owner is treated as belonging to the player. It satisfies prerequisites, gets the player's icon and adds its income to the running totals. A player without a faction should own no nodes in any of these three places. Results must stay the same once a faction is saved.

Ownership is decided in three places by the same comparison: the string under the node's "_Node_ShiLi" key against the string under "Player_ShiLi". PlayerPrefs.GetString returns an empty string for a key that was never saved. If neither key exists, the comparison is between two empty strings and succeeds, so a missing owner and a missing faction count as a match. That can probably happen on a fresh profile, or when a map scene is opened before a faction is chosen; the program does build node components from code for a list of tags, so a map need not depend on saved progress.

The effects differ by place. In the prerequisite loop, one false match sets ifPlayerNode to true and stops the search, so a locked node probably becomes selectable. In ShiLiTuBiaoUpDate the node gets ShiliTuBiao[0], the sprite for player nodes. In JunZiJunLiangShouRu the node's income goes into JunZiShouRu and JunLiangShouRu, and this is the worst case because the wrong totals are saved and outlive the moment.

Take node 3 with neither faction key saved, "3_Node_JunZiShouRu" at 30 and JunZiShouRu at 100. Today the two empty strings are equal and the total becomes 130. With the new rule the empty player faction is rejected first, and the total stays 100. Now take "Player_ShiLi" saved as "A" and "3_Node_ShiLi" also "A": both the present and the new check say the node is owned, and the total becomes 130 either way. If the node has no saved owner while the player is "A", both checks say no.

I want the rule in one private method that takes a node tag, because the loop asks about a prerequisite's tag while the other two places ask about NodeTag. Repeating an extra condition in three comparisons would work, but the places could drift apart later. Passing a default value to GetString would be smaller, but it needs an invented marker string and would not catch a faction that was saved as an empty string. Testing for an empty value covers both the absent key and the empty one. Only the player's side needs the test: once the faction is non-empty, an empty node owner can never equal it. Using HasKey would again miss the saved empty string.

No key or stored value changes format, and the public method signatures stay as they are. Totals that were already inflated by a false match are not repaired, since nothing stored tells them apart from real income. A test should clear both faction keys and check that a prerequisite does not count as owned, that the icon is not ShiliTuBiao[0] and that neither total moves. It should repeat this with the player's faction saved as an empty string, then with matching and differing non-empty factions to pin down the ordinary results.

@@ -35,7 +35,7 @@
             // One owned prerequisite is enough, so the loop stops at the first match.
             foreach (int qianzhiTag in QianZhiNodeTag)
             {
-                if (PlayerPrefs.GetString(qianzhiTag + "_Node_ShiLi") == PlayerPrefs.GetString("Player_ShiLi"))
+                if (IfPlayerShiLi(qianzhiTag))
                 {
                     ifPlayerNode = true;
                     break;
@@ -46,11 +46,25 @@
         }
         
     }
+    /// <summary>
+    /// PlayerPrefs returns an empty string for a key that was never saved, so an unset player
+    /// faction would equal every node without a saved owner. A player without a faction owns no
+    /// node.
+    /// </summary>
+    private static bool IfPlayerShiLi(int nodeTag)//判断节点是否属于玩家势力
+    {
+        string playerShiLi = PlayerPrefs.GetString("Player_ShiLi");
+        if (string.IsNullOrEmpty(playerShiLi))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(nodeTag + "_Node_ShiLi") == playerShiLi;
+    }
     public void ShiLiTuBiaoUpDate()//更新节点势力状态图标
     {
         // Sorting order 8 draws the icon above sprites that have a lower order.
         ShiLiTuBiao.GetComponent<SpriteRenderer>().sortingOrder = 8;
-        if (PlayerPrefs.GetString(NodeTag + "_Node_ShiLi") == PlayerPrefs.GetString("Player_ShiLi"))
+        if (IfPlayerShiLi(NodeTag))
         {
             ShiLiTuBiao.GetComponent<SpriteRenderer>().sprite = chuangguanController.ShiliTuBiao[0];
         }
@@ -65,7 +79,7 @@
     /// </summary>
     public void JunZiJunLiangShouRu()//节点结算后的势力状态
     {
-        if (PlayerPrefs.GetString(NodeTag + "_Node_ShiLi") == PlayerPrefs.GetString("Player_ShiLi"))
+        if (IfPlayerShiLi(NodeTag))
         {
             PlayerPrefs.SetInt("JunZiShouRu", PlayerPrefs.GetInt("JunZiShouRu") + PlayerPrefs.GetInt(NodeTag + "_Node_JunZiShouRu"));
             PlayerPrefs.SetInt("JunLiangShouRu", PlayerPrefs.GetInt("JunLiangShouRu") + PlayerPrefs.GetInt(NodeTag + "_Node_JunLiangShouRu"));
